Each event argument class here exposes the object it concerns under its own property name: Element, CZGObject, Circuit, FrequencyGroup, Ustavka, ProtectInput, OffCircuit, DataEntry. The generic classes also don't convert to the same class over a base type. Code reacting to "something in the configuration changed" therefore needs a separate handler or cast for every argument class.

We want one handler to be able to learn, from any of these arguments, which configuration object and which parameter are concerned, in terms of a base type where that suits. Existing properties, constructors and handlers must keep working unchanged.

The argument classes here all do the same job: they carry a configuration object, or a parameter, from the place that raises an event to the place that handles it. Apart from extras some of them add, such as a group number, a removed element's index or the old and new type, what differs is how the object is reached. A circuit comes as Circuit, a frequency group as FrequencyGroup, a setting as Ustavka, a protect input as ProtectInput, a GOOSE entry as DataEntry. The common ancestor, where there is one, is CzgEventArgs, and a declaration that ends in just that name promises nothing about an object at all.

The generic classes look as if they solve this, but they do not. CzgElementEventArgs<TElement> is a class, and C# classes are invariant in their type parameters. Every TElement has to be an ICzgElement, yet the arguments closed over one element type are unrelated to the arguments closed over ICzgElement. A handler that only wants to mark an element as touched cannot be written once against the constraint type.

The parameter side has the same shape. CzgParameterEventArgs and CzgObjectParameterValueChangedEventArgs hand their parameter to CustomEventArgs<ICzgParameter>, which offers it as Value, while CzgElementParameterValueChangedEventArgs has its own CZGParameter property and comes from a different base class. So even the question "which parameter moved" needs two answers, depending on which class arrived.

Take CzgElementEventArgs<CZGProtect>, which the protect list raises when a protect is added. Today, testing that object with "as CzgElementEventArgs<ICzgElement>" yields null, although the protect inside is an ICzgElement. Under the new lines the same object tested with "as ICzgSubjectEventArgs<ICzgElement>" yields a usable view, and its Subject is exactly the protect that was passed to the constructor.

The first idea the code suggests is a shared property on CzgEventArgs. I reject it for two reasons. CzgParameterEventArgs and CzgObjectParameterValueChangedEventArgs do not derive from CzgEventArgs, so they would be left out. And a property on a class would have to be typed as object, which throws away the type the argument classes already know. An interface reaches both families, and with an out type parameter it keeps the type and allows the widening that the classes forbid.

So I introduce ICzgSubjectEventArgs<out TSubject> for the object and ICzgParameterEventArgs for the parameter. Two interfaces are better than one because the roles are independent: CzgParameterEventArgs knows a parameter and no object, a circuit event knows an object and no parameter, and the value-changed classes know both. One combined interface would force some classes to return null for a question that has no meaning for them.

The parameter interface stays non-generic on purpose. CzgElementParameterValueChangedEventArgs declares TParameter but types its CZGParameter property as ICzgParameter, so it has nothing more precise to give. Exposing TParameter there would mean a cast that may fail for a caller who is fine today. ICzgParameter is the type that all three classes can honestly promise.

I implement the members explicitly. If Subject were a public property, every argument class would show the same object twice under two names, and any class derived from these elsewhere that happens to declare Subject would get a hiding warning. With explicit implementation the surface seen through the concrete classes is what it was, and the common name appears only when somebody asks for the common view. Each implementation just returns the existing property, or Value for the two that inherit it, so no new state is introduced. That matters because the classes are marked Serializable: with no new fields, their serialized content does not change.

The covariance pays off in two ways. A method whose second parameter is ICzgSubjectEventArgs<ICzgElement> can be attached directly to an event typed EventHandler<CzgElementEventArgs<CZGSwitch>>, since method group conversion accepts a parameter type that the argument converts to. And a handler that receives a plain EventArgs can test for the view at run time. Classes derived from CzgElementEventArgs, such as CzgElementParameterValueChangedEventArgs, get the subject view by inheritance, so there I only add the parameter interface.

Handlers attached to mixed events mostly hold a bare EventArgs, so I add small extension methods for that. FindSubject asks for the view over object and then narrows with the run-time type. That narrowing matters because the declared type is often wider than the real object. The registrator form, for example, tests whether e.Circuit is a CZGReceptCircuit. For a CzgBlockCircuitEventArgs carrying such a circuit, FindSubject<CZGReceptCircuit>() returns it, and for one carrying another kind of circuit it returns null. FindParameter does the same job for parameters, and IsAbout compares a given object by reference with both.

There are a few edges. FindSubject returns null both when the arguments have no subject and when the subject is of another type, which is what a filtering handler wants; someone who must distinguish the two can test for the interface. A null EventArgs also gives null, because the as operator does. IsAbout returns false when asked about null, otherwise arguments that have no subject would claim to be about nothing and every such question would come out true. When a class names both an object and a parameter, IsAbout is true for either of them.

Variance in C# works only for reference types. A class closed over a struct still implements its own typed interface, but it does not convert to the view over object, so FindSubject would not find it. The configuration types used here are probably all classes; CZGFrequencyGroup is the one I would confirm, because nothing constrains it. I state the limitation in the comments so that it does not surprise anybody. The extension methods also take EventArgs, so using them on CzgParameterEventArgs assumes that CustomEventArgs derives from it, which is very probable given its name and use.

For existing callers nothing moves. Constructors, property names and base classes stay, code such as e.Ustavka.Owner.Owner or e.CZGParameter == some parameter compiles to the same thing, and the interfaces are only additional. The one new visible thing, apart from the interfaces, is that three extension methods appear on EventArgs wherever this namespace is imported. I accept that, since the handlers that need them are precisely the ones that hold nothing more specific.

Tests should pin the conversions rather than the trivial getters. Element arguments closed over a concrete type must convert to the view over ICzgElement and return the same reference. Circuit, setting, input, output and data entry arguments must each answer through the view over object. CzgObjectParameterValueChangedEventArgs must report its element as subject and its parameter as parameter, without mixing them up. CzgParameterEventArgs must give null from FindSubject and its parameter from FindParameter. IsAbout needs a case for the subject, one for the parameter, one for an unrelated object and one for null.

@@ -8,6 +8,84 @@
 namespace Melrevio.CZGLib.CZG
 {
     /// <summary>
+    /// Event data that names the configuration object the event is about.
+    /// </summary>
+    /// <remarks>
+    /// The type parameter is covariant, so a handler written against a base type accepts
+    /// the event data of every derived type. Covariance works for reference types only.
+    /// </remarks>
+    /// <typeparam name="TSubject">Type of the configuration object.</typeparam>
+    public interface ICzgSubjectEventArgs<out TSubject>
+    {
+        /// <summary>
+        /// Returns the configuration object the event is about.
+        /// </summary>
+        TSubject Subject { get; }
+    }
+
+    /// <summary>
+    /// Event data that names the configuration parameter the event is about.
+    /// </summary>
+    public interface ICzgParameterEventArgs
+    {
+        /// <summary>
+        /// Returns the configuration parameter the event is about.
+        /// </summary>
+        ICzgParameter Parameter { get; }
+    }
+
+    /// <summary>
+    /// Lets one handler serve events that carry different event data.
+    /// </summary>
+    public static class CzgEventArgsExtensions
+    {
+        /// <summary>
+        /// Returns the configuration object the event is about, or null if the event data
+        /// names no object or names an object of another type.
+        /// </summary>
+        /// <remarks>
+        /// The actual type of the object is checked, not the type declared by the event data.
+        /// Objects declared as value types are not found.
+        /// </remarks>
+        /// <typeparam name="TSubject">Type of the object the handler is interested in.</typeparam>
+        /// <param name="e">Event data.</param>
+        public static TSubject FindSubject<TSubject>(this EventArgs e)
+            where TSubject : class
+        {
+            var args = e as ICzgSubjectEventArgs<object>;
+            return args != null ? args.Subject as TSubject : null;
+        }
+
+        /// <summary>
+        /// Returns the configuration parameter the event is about, or null if the event data
+        /// names no parameter.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        public static ICzgParameter FindParameter(this EventArgs e)
+        {
+            var args = e as ICzgParameterEventArgs;
+            return args != null ? args.Parameter : null;
+        }
+
+        /// <summary>
+        /// Tells whether the event is about the given configuration object or parameter.
+        /// Instances are compared by reference; the answer for null is always false.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        /// <param name="item">Configuration object or parameter.</param>
+        public static bool IsAbout(this EventArgs e, object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(e.FindSubject<object>(), item)
+                || ReferenceEquals(e.FindParameter(), item);
+        }
+    }
+
+    /// <summary>
     /// Аргументы событий для событий конфигурации.
     /// </summary>
     [Serializable]
@@ -22,8 +100,16 @@
     /// Аргументы событий для событий, свзязанных с измнением или работой с параметрами конфигурации.
     /// </summary>
     [Serializable]
-    public class CzgParameterEventArgs : CustomEventArgs<ICzgParameter>
-    {
+    public class CzgParameterEventArgs : CustomEventArgs<ICzgParameter>, ICzgParameterEventArgs
+    {
+        /// <summary>
+        /// Returns Value as the parameter the event is about.
+        /// </summary>
+        ICzgParameter ICzgParameterEventArgs.Parameter
+        {
+            get { return Value; }
+        }
+
         /// <summary>
 		/// Создает экземпляр класса, помещает значение <paramref name="value"/> в свойство 
 		/// <see name="Value"/>.
@@ -40,10 +126,18 @@
     /// </summary>
     /// <typeparam name="TElement">Тип объекта компонента.</typeparam>
     [Serializable]
-	public class CzgElementEventArgs<TElement> : CzgEventArgs
+	public class CzgElementEventArgs<TElement> : CzgEventArgs, ICzgSubjectEventArgs<TElement>
 		where TElement : ICzgElement
 	{
 		/// <summary>
+		/// Returns the element as the object the event is about.
+		/// </summary>
+		TElement ICzgSubjectEventArgs<TElement>.Subject
+		{
+			get { return Element; }
+		}
+
+		/// <summary>
 		/// Возвращает элемент, для которого было совершено действие.
 		/// </summary>
 		public TElement Element
@@ -68,10 +162,27 @@
     /// Carries the changed parameter as Value and the object it belongs to.
     /// </summary>
     [Serializable]
-    public class CzgObjectParameterValueChangedEventArgs<TElement, TParameter> : CustomEventArgs<ICzgParameter>
+    public class CzgObjectParameterValueChangedEventArgs<TElement, TParameter> : CustomEventArgs<ICzgParameter>,
+        ICzgSubjectEventArgs<TElement>, ICzgParameterEventArgs
         where TElement : CZGObject
         where TParameter : ICzgParameter
     {
+        /// <summary>
+        /// Returns the owner of the parameter as the object the event is about.
+        /// </summary>
+        TElement ICzgSubjectEventArgs<TElement>.Subject
+        {
+            get { return this.CZGObject; }
+        }
+
+        /// <summary>
+        /// Returns Value as the parameter the event is about.
+        /// </summary>
+        ICzgParameter ICzgParameterEventArgs.Parameter
+        {
+            get { return Value; }
+        }
+
         public TElement CZGObject { get; private set; }
 
         public CzgObjectParameterValueChangedEventArgs(TElement element, TParameter czgParameter) : base(czgParameter)
@@ -85,10 +196,18 @@
     /// </summary>
     [Serializable]
     public class CzgElementParameterValueChangedEventArgs<TElement, TParameter> :
-        CzgElementEventArgs<TElement> 
+        CzgElementEventArgs<TElement>, ICzgParameterEventArgs
         where TElement : ICzgElement
     {
         public ICzgParameter CZGParameter { get; private set; }
+
+        /// <summary>
+        /// Returns the changed parameter as the parameter the event is about.
+        /// </summary>
+        ICzgParameter ICzgParameterEventArgs.Parameter
+        {
+            get { return this.CZGParameter; }
+        }
 
         public CzgElementParameterValueChangedEventArgs(TElement element, ICzgParameter czgParameter)
             : base(element)
@@ -101,9 +220,17 @@
     /// Event data for an event about any CZGObject, not only a component element.
     /// </summary>
     [Serializable]
-    public class CzgObjectEventArgs<TCzgObject> : CzgEventArgs
+    public class CzgObjectEventArgs<TCzgObject> : CzgEventArgs, ICzgSubjectEventArgs<TCzgObject>
         where TCzgObject : CZGObject
     {
+        /// <summary>
+        /// Returns Element as the object the event is about.
+        /// </summary>
+        TCzgObject ICzgSubjectEventArgs<TCzgObject>.Subject
+        {
+            get { return this.Element; }
+        }
+
         public TCzgObject Element { get; private set; }
 
         public CzgObjectEventArgs(TCzgObject element)
@@ -116,8 +243,16 @@
     /// Аргументы событий для событий, связанных с схемами алгоритмов.
     /// </summary>
     [Serializable]
-    public class CzgBlockCircuitEventArgs : CzgEventArgs
-    {
+    public class CzgBlockCircuitEventArgs : CzgEventArgs, ICzgSubjectEventArgs<CZGBlockCircuit>
+    {
+        /// <summary>
+        /// Returns the circuit as the object the event is about.
+        /// </summary>
+        CZGBlockCircuit ICzgSubjectEventArgs<CZGBlockCircuit>.Subject
+        {
+            get { return Circuit; }
+        }
+
         /// <summary>
 		/// Возвращает схему алгоритма.
 		/// </summary>
@@ -143,8 +278,16 @@
     /// Аргументы событий для событий конфигурации, связанных с частотными группами.
     /// </summary>
     [Serializable]
-    public class CzgFrequencyGroupEventArgs : CzgEventArgs
-    {
+    public class CzgFrequencyGroupEventArgs : CzgEventArgs, ICzgSubjectEventArgs<CZGFrequencyGroup>
+    {
+        /// <summary>
+        /// Returns the frequency group as the object the event is about.
+        /// </summary>
+        CZGFrequencyGroup ICzgSubjectEventArgs<CZGFrequencyGroup>.Subject
+        {
+            get { return FrequencyGroup; }
+        }
+
         /// <summary>
 		/// Возвращает частотную группу.
 		/// </summary>
@@ -181,8 +324,16 @@
     /// Аргументы событий для событий конфигурации, связанных с уставками защит.
     /// </summary>
     [Serializable]
-    public class CzgProtectUstavkaEventArgs : CzgEventArgs
-    {
+    public class CzgProtectUstavkaEventArgs : CzgEventArgs, ICzgSubjectEventArgs<CZGProtectUstavka>
+    {
+        /// <summary>
+        /// Returns Ustavka as the object the event is about.
+        /// </summary>
+        CZGProtectUstavka ICzgSubjectEventArgs<CZGProtectUstavka>.Subject
+        {
+            get { return Ustavka; }
+        }
+
         /// <summary>
         /// Возвращает уставку защиты.
         /// </summary>
@@ -208,8 +359,16 @@
     /// Аргументы событий для событий конфигурации, связанных с входами защит.
     /// </summary>
     [Serializable]
-    public class CzgProtectInputEventArgs : CzgEventArgs
-    {
+    public class CzgProtectInputEventArgs : CzgEventArgs, ICzgSubjectEventArgs<CZGProtectInput>
+    {
+        /// <summary>
+        /// Returns the protect input as the object the event is about.
+        /// </summary>
+        CZGProtectInput ICzgSubjectEventArgs<CZGProtectInput>.Subject
+        {
+            get { return ProtectInput; }
+        }
+
         /// <summary>
         /// Возвращает входы защиты.
         /// </summary>
@@ -270,8 +429,16 @@
     /// Аргументы событий для событий, связанных с устройствами выхода ЛНПО
     /// </summary>
     [Serializable]
-    public class CzgOffCircuitEventArgs : CzgEventArgs
-    {
+    public class CzgOffCircuitEventArgs : CzgEventArgs, ICzgSubjectEventArgs<CZGOffMatrixOutput>
+    {
+        /// <summary>
+        /// Returns OffCircuit as the object the event is about.
+        /// </summary>
+        CZGOffMatrixOutput ICzgSubjectEventArgs<CZGOffMatrixOutput>.Subject
+        {
+            get { return OffCircuit; }
+        }
+
         /// <summary>
         /// Возвращает схему алгоритма
         /// </summary>
@@ -292,8 +459,16 @@
     /// Carries a GOOSE data entry together with its type before and after the change.
     /// </summary>
     [Serializable]
-    public class CzgDataEntryChangedTypeEventArgs : CzgEventArgs
-    {
+    public class CzgDataEntryChangedTypeEventArgs : CzgEventArgs, ICzgSubjectEventArgs<InGoosePacketDataEntry>
+    {
+        /// <summary>
+        /// Returns the data entry as the object the event is about.
+        /// </summary>
+        InGoosePacketDataEntry ICzgSubjectEventArgs<InGoosePacketDataEntry>.Subject
+        {
+            get { return DataEntry; }
+        }
+
         private readonly InGoosePacketDataEntry _inGoosePacketDataEntry;
         private readonly InGoosePacketDataEntryType _oldType;
         private readonly InGoosePacketDataEntryType _newType;
